Saving the same regular level result more than once pays its coins again and, under three stars, raises the LevelFailedPowerUp count again. A result stands for one attempt, so a repeated save must change nothing, while separate attempts keep earning their own rewards.

SaveScore on RegularLevelResult applies its effects unconditionally each time it is called. With fewer than three stars it reads LevelFailedPowerUp from the preferences and writes it back one higher, then passes Score to LocalPlayer.AddCredits as coins. Both steps accumulate, and nothing in the object remembers that they have already happened. The FinishLevel action calls SaveScore on a result, and LevelManager keeps a current result that outlives a single call, so correct rewards depend entirely on nobody saving that object twice. I have not established that a double call happens in play today, but the result is the one place that can rule it out.

I want the result itself to remember that it has been saved. Comparing NewStars with the stars held earlier would not work, because an honest replay without improvement still earns its coins. A check in the finishing action would protect only that caller. I keep the state private to RegularLevelResult, since the other result types supply their own SaveScore and probably have their own rules about rewards.

Take a result built with score 100 and 1 star, with the counter at 0. Two calls to SaveScore now leave the counter at 2 and request 100 coins twice. With the guard, the first call sets the counter to 1 and requests 100 coins, and the second returns before touching either. A new result for another attempt starts unsaved, so it pays out as usual.

I mark the result as saved before the first effect rather than after the last, so a nested call during the payout cannot pay again. The price is that a save interrupted by an exception is not repeated by calling it again, which I prefer to handing out coins twice. The mark also has to be cleared when the object goes back to the pool, alongside the base reset, or a reused result would silently refuse to save. A test should save one result twice and check the coins and the counter, then save a second result for the same level and see both move again.

@@ -57,6 +57,9 @@
 
     public class RegularLevelResult : PlayableLevelResult
     {
+        // Set once the rewards of this attempt have been handed out.
+        private bool scoreSaved;
+
         public Level.RegularLevelData RegularLevel
         {
             get { return Level as Level.RegularLevelData; }
@@ -73,8 +76,22 @@
             Succeeded = succeeded;
         }
 
+        public override void OnReturnedToPool()
+        {
+            base.OnReturnedToPool();
+            scoreSaved = false;
+        }
+
         public override void SaveScore()
         {
+            // A result stands for a single attempt, so saving it again must not pay out twice.
+            // The flag is set before the payout so that a nested call is ignored as well.
+            if (scoreSaved)
+            {
+                return;
+            }
+            scoreSaved = true;
+
             if (NewStars < 3)
             {
                 PlayerPrefsManager.SetInt("LevelFailedPowerUp", PlayerPrefsManager.GetInt("LevelFailedPowerUp", 0) + 1);
